In the startup configuration window, editing the path can validate the value the view model held before the edit, so the result lags behind the text on screen. Whenever validation runs, the view model should already hold the path shown in the box.

Both handlers call UpdateViewModelPostValidation, which invokes ValidateCommand as soon as its guard passes. ValidateCommand takes no argument, so it probably reads the path from the view model. Nothing here makes sure that the text in the box has reached the view model first. In WPF, a binding on TextBox.Text writes to its source on lost focus by default, so a TextChanged handler runs while the source still holds the old value. The lost-focus handler is not clearly safe either, because it relies on the binding having run before it. Which trigger the XAML sets still has to be checked, but this code should not depend on it.

Suppose the view model holds C:\Jobs\a and the user types b, with the default trigger. Under the present lines, the text change validates C:\Jobs\a although the box shows C:\Jobs\ab. Under the new lines, the binding writes C:\Jobs\ab to the view model first, and that value is validated. If the trigger is already PropertyChanged, the same value is written a second time, which should be harmless for an ordinary setter.

I could set the trigger in the markup, but the handlers would then still assume a setting made elsewhere. Assigning a path property on the view model directly would bypass the binding and any converter on it. Calling UpdateSource on the binding expression of the sender keeps the binding in charge, and passing sender along means that the shared method needs no control name.

The write belongs inside the existing guard, so with RemoteServerEnabled true, or with no ValidateCommand, the handlers neither push the text nor validate. If the sender is not a TextBox or has no binding on Text, validation runs as it does today. A test should bind a box with the lost-focus trigger, change its text and assert that the validate command sees the new path. A second test should enable the remote server and assert that neither the write nor the command happens.

@@ -66,7 +66,7 @@
 		{
 			// Validating again on focus loss still catches a path whose final edit raised no text
 			// change.
-			this.UpdateViewModelPostValidation();
+			this.UpdateViewModelPostValidation(sender);
 		}
 
 		/// <summary>
@@ -83,13 +83,19 @@
 		///
 		private void HandleTextChangedOnPathTextBox(Object sender, TextChangedEventArgs eventArgs)
 		{
-			this.UpdateViewModelPostValidation();
+			this.UpdateViewModelPostValidation(sender);
 		}
 
 		/// <summary>
-		/// Runs validation on the view model unless the remote server is enabled.
+		/// Pushes the displayed path to the view model and runs validation on it, unless the
+		/// remote server is enabled.
 		/// </summary>
-		private void UpdateViewModelPostValidation()
+		///
+		/// <param name="sender">
+		/// The text box whose path is validated.
+		/// </param>
+		///
+		private void UpdateViewModelPostValidation(Object sender)
 		{
 			// Both the text-changed and lost-focus handlers funnel here, so validation runs on
 			// every keystroke and again when the box loses focus. The data context may not be a
@@ -101,6 +107,15 @@
 			// null dereference.
 			if (viewModel != null && !viewModel.RemoteServerEnabled && viewModel.ValidateCommand != null)
 			{
+				// The binding may not have written the displayed text to the view model yet, so
+				// that is done first; otherwise the previous path would be validated.
+				var pathTextBox = sender as TextBox;
+				var binding = pathTextBox == null ? null : pathTextBox.GetBindingExpression(TextBox.TextProperty);
+				if (binding != null)
+				{
+					binding.UpdateSource();
+				}
+
 				viewModel.ValidateCommand.Invoke();
 			}
 		}
